When someone edits the amounts of electronic transfers, the window shows each amount on its own row but never what they add up to. Anyone trimming several transfers to fit an available balance has to add the column up by hand before pressing OK. Please show the current total in the window's title bar, from opening and after each amount is edited. Once something differs from the stored amounts, the original total and the number of changed items should appear too. Items with an unacceptable amount should be counted separately and kept out of the total. Validation and saving must stay as they are.

The form exists so that a user can adjust the amounts on a list of transfers. Today the loading code fills the grid, selects the first amount cell, and stops there. The validation handler then looks at one cell at a time: it clears the error text and reformats an acceptable amount, or puts an error text on an unacceptable one. Nothing in either place looks at the column as a whole, so the sum that is about to be sent is never shown.

That gap matters because the sum is often the reason for editing. Someone who lowers two or three transfers usually does so against a balance or a limit, and the only way to check the result here is to add up the rows elsewhere. A mistyped zero is also easier to spot in a total that jumps tenfold than in one row among many.

I put the summary in the title bar. A label would be the obvious alternative, but the controls and their layout are set up through InitializeComponent, and squeezing in another control means moving the grid or the buttons. The title needs no layout work and stays on screen when the grid is scrolled. I remember the title set at construction in alapCim and always build from it, so repeated refreshes do not pile suffixes onto each other. It has to be stored before GridBetoltese runs, since loading triggers the first refresh.

The total comes from the text displayed in the cells and not from the items, because the items keep their old amounts until OK is pressed. Summing Osszeg over the list would therefore show the original total throughout the editing. I still need that sum, but as the comparison value, and OsszesitesFrissitese gathers both in one pass over the rows through the item kept in each row's Tag.

The next question is what to do with a cell that holds something unusable. The handler accepts only text that parses as an integer of zero or more, and the summary has to use exactly the same rule, or the title and the error marks could contradict each other. I move that rule into ErvenyesOsszeg and let both places call it. It takes the text and returns a bool with the same two checks in the same order, so tryToInt still guards toInt and the handler accepts and rejects what it does now.

Unacceptable rows are left out of the total and counted as hibás tétel. Counting them at their stored amount would be another option, but then the title would show a sum containing a figure that is nowhere in the grid. Leaving them out without a word would be just as misleading, so the count goes next to the total whenever it is above zero.

Take a list with two items of 100000 and 50000. At present the title never changes, whatever is typed. With the summary, the window opens with the base title followed by " - Összesen: 150 000", assuming toStringHu groups thousands with a space. If the second amount becomes 20000, the cell validates as before and the title ends in "Összesen: 120 000 (eredeti: 150 000, módosított tétel: 1)".

If the user then types -5 into the second row, tryToInt presumably succeeds, but the value is below zero, so the cell gets the same error text as today. The title becomes "Összesen: 100 000 (eredeti: 150 000, hibás tétel: 1)". The row is no longer counted as changed, because it has no usable amount to compare. Once it is corrected back to 50000, both counts are zero and the part in brackets disappears. The refresh therefore has to follow both branches of the handler, not only the successful one, and it sits inside the check for the OSSZEG column because leaving any other column cannot alter the sum.

Stored amounts with a fraction deserve a thought. The grid shows them with toStringHu(0), so an item of 1000.40 probably appears as 1 000, and the summary counts it as changed from the moment the window opens. I considered hiding that, but the displayed text is what OK writes back, so the stored amount really would change. Saying so is more honest than a title that claims nothing differs. A stored negative amount likewise counts as hibás at opening, which is the judgement the handler gives it once that cell is validated.

An empty list keeps the plain title, since a total of zero for no transfers tells nobody anything. The running sums are decimal even though each acceptable amount parses as an integer, so many large items cannot overflow the total. The new-row placeholder is skipped because it has no item behind it. Every validated amount makes a full pass over the rows, and when OK validates all cells that probably means one pass per row; for a hand-edited transfer list this is small enough that I prefer it to incremental bookkeeping that could drift.

Nothing changes for the calling code. The form that opens this one passes its list by ref to the constructor, and the signature stays as it is. The summary only reads the items and the cells, so cancelling still leaves the amounts alone. One thing still has to be checked: whether the OsForm base uses the window title for anything beyond display, such as a key for remembered settings. I think that is unlikely, but the title now varies at run time.

Tests should pin down the title after loading, after a valid edit, after an invalid one and after restoring the original value, with the two-item list above as the base case. An empty list should give the untouched title, and two edits in a row should leave only one summary in it. It is also worth asserting that an item's Osszeg is still the old value while the title already shows the new total, since that separation is what makes cancelling safe.

@@ -4,7 +4,8 @@
  * list and fills the grid from it, tagging each row with its item. It also binds Ctrl-Enter and
  * Esc to the two buttons. Cell validation checks and reformats each amount as it is edited. OK
  * validates every cell and saves only if the grid carries no error; cancel closes without touching
- * the items.
+ * the items. The title bar shows the total of the amounts in the grid, and how it compares with the
+ * stored amounts once they differ; it is refreshed after loading and after each amount is validated.
  */
 using ClassExtensions;
 using System;
@@ -21,6 +22,10 @@
     /// the new amounts after the form closes.
     /// </summary>
     List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> Atutalandok;
+    /// <summary>
+    /// The window title without the summary; every refresh starts again from this text.
+    /// </summary>
+    string alapCim;
     public ElektronikusUtalasiOsszegekForm(ref List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> atutalandok)
     {
       InitializeComponent();
@@ -28,6 +33,8 @@
       Atutalandok = atutalandok;
       // OKbutton_Click reads the grid's error state through this provider.
       GridView.errorProvider = this.errorProviderAll;
+      // Must be stored before loading, because loading already writes the summary into the title.
+      alapCim = this.Text;
       GridBetoltese();
       this.BillentyukezelesOsFormon = true;
       this.CtrlEnterGomb = OKbutton;
@@ -49,6 +56,7 @@
         {
           GridView.Rows[0].Cells[OSSZEG.Index].Selected = true;
         }
+        OsszesitesFrissitese();
       }
       catch (Exception ex)
       {
@@ -71,6 +79,74 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Only text that parses as an integer of zero or more is an acceptable amount.
+    /// </summary>
+    private bool ErvenyesOsszeg(string szoveg)
+    {
+      return Segedeszkoz.tryToInt(szoveg) && Segedeszkoz.toInt(szoveg) >= 0;
+    }
+
+    /// <summary>
+    /// Writes the total of the displayed amounts into the title bar. The original total and the
+    /// item counts are added only when an amount was changed or is not acceptable.
+    /// </summary>
+    private void OsszesitesFrissitese()
+    {
+      if (Atutalandok.Count == 0)
+      {
+        this.Text = alapCim;
+        return;
+      }
+
+      decimal osszesen = 0;
+      decimal eredeti = 0;
+      int modositott = 0;
+      int hibas = 0;
+      foreach (DataGridViewRow row in GridView.Rows)
+      {
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+
+        CustomControls.AtutalasiMegbizasControl.AtutalandoElem elem = (CustomControls.AtutalasiMegbizasControl.AtutalandoElem)row.Tag;
+        eredeti += elem.Osszeg;
+
+        // The displayed text is summed, because that is what OK saves.
+        string szoveg = row.Cells[OSSZEG.Index].FormattedValue.ToString();
+        if (!ErvenyesOsszeg(szoveg))
+        {
+          hibas++;
+          continue;
+        }
+
+        decimal osszeg = Segedeszkoz.toInt(szoveg);
+        osszesen += osszeg;
+        // The same comparison colours the cell red when it is validated.
+        if (osszeg != elem.Osszeg)
+        {
+          modositott++;
+        }
+      }
+
+      string cim = alapCim + " - Összesen: " + osszesen.toStringHu(0);
+      if (modositott > 0 || hibas > 0)
+      {
+        cim += " (eredeti: " + eredeti.toStringHu(0);
+        if (modositott > 0)
+        {
+          cim += ", módosított tétel: " + modositott.ToString();
+        }
+        if (hibas > 0)
+        {
+          cim += ", hibás tétel: " + hibas.ToString();
+        }
+        cim += ")";
+      }
+      this.Text = cim;
+    }
+
     void AdatokMentese()
     {
       foreach (DataGridViewRow row in GridView.Rows)
@@ -93,10 +169,8 @@
 
       if (e.ColumnIndex == OSSZEG.Index)
       {
-        // Only text that parses as an integer of zero or more is accepted; for example "-5" gets
-        // error text and is not reformatted.
-        if (Segedeszkoz.tryToInt(cella.FormattedValue.ToString()) &&
-                 Segedeszkoz.toInt(cella.FormattedValue.ToString()) >= 0)
+        // An unacceptable amount, for example "-5", gets error text and is not reformatted.
+        if (ErvenyesOsszeg(cella.FormattedValue.ToString()))
         {
           cella.ErrorText = "";
           cella.Value = Segedeszkoz.toInt(cella.FormattedValue.ToString()).toStringHu(0);
@@ -116,6 +190,8 @@
         {
           cella.ErrorText = "Hibás összeg érték! Csak pozitív egész szám lehet!";
         }
+        // Needed after both branches: a bad amount drops out of the total and is counted as such.
+        OsszesitesFrissitese();
       }
     }
 
